The quest list dialog always shows quests in exactly the order it receives them, so quests the player does not have yet, whose start button is inactive, can sit above the ones that can be started. Callers should be able to ask the dialog to list startable quests first and locked ones after, with each group otherwise keeping its given order. The index reported on a start click must still refer to the quest's place in the list the caller passed, and that list must not be altered. Callers that do not ask keep today's order.

The dialog builds one cell per quest and lays them out in the order of the quest_list it is given. Whether a quest can be started is decided per cell, by asking QuestUtil.GetUserQuestByID for the quest id and testing the result against null. That result only affects how the cell looks and whether its start button is active. It has no influence on where the cell goes, so a locked quest at the front of the list takes the top place and pushes something playable further down.

The need is therefore an ordering choice, and the awkward part is not the sorting but the index. The header says a start click is mapped back to its cell position and reported as StartRTS with that index. Today the cell position and the position in the caller's list are the same number, because the button array is sized to the quest count and each slot is filled at its quest's index. As soon as cells appear in another order, those two numbers part ways, and reporting the cell position would name the wrong quest.

I know that MapQuestList opens this window with its own m_quest_list and receives the reply and an index in Selected. It most probably uses that index to pick the quest out of the same array. So the contract worth keeping is that the reported index refers to the list the caller passed, whatever order is on screen. The dialog can keep that promise by itself, without asking the caller to learn about a second ordering.

I could leave the whole matter to the caller, who would sort the array before opening the window. Then the index would line up with the sorted array, but the caller would have to repeat the rule for what counts as startable, and the two copies could drift apart. The window already applies that rule when it fills the cells, so it is the better owner. I put the test into one small method, IsStartable, and use it both for the start button and for the grouping, so a quest with an active button always lands in the first group.

For the grouping I compute an array of positions instead of sorting the quests directly. GetStartableFirstOrder walks the list once, puts the positions of startable quests in one list and those of locked quests in another, and then joins them. Each group keeps its original order, which matters because the incoming order may well carry meaning. A comparison sort through Array.Sort is not stable in .NET, so it could shuffle quests that compare equal, and it would also need the positions tracked separately.

The array of positions does double duty. Set uses it to fill a new shown_list that is handed to CreateCell, and it uses the same array to translate a clicked position back. CreateCell can then go on treating its argument as the list to show, index by index, and the button array stays aligned with the cells. Only its comment needs to say that the alignment is with the list passed in there. The caller's array is read and never written.

For the translation I wrap the selected callback in Set. The wrapper receives the position reported by the button and passes order[index] on. I prefer this to teaching MapQuestInfo about quests: its job is to find the clicked button and give its array position, and that stays simple. It also means that the third button still reports 2 at that level, as its summary says, and the conversion happens in exactly one place. Looking the quest up again by quest_id would be an alternative, but it would be ambiguous if the same id ever appeared twice, while positions are always unique.

Take four quests where the first and third are locked and the second and fourth can be started. Today the cells appear as quests 0, 1, 2, 3, so a locked one is on top, and clicking start on the last cell reports 3. With the new choice switched on, order becomes 1, 3, 0, 2. The cell for quest 3 is now second, its button is at position 1, and the wrapper turns that 1 into order[1], which is 3. The caller gets the same number as before for the same quest. Without the wrapper it would get 1 and act on a different quest.

If all three quests in a list are startable, order is 0, 1, 2 and the dialog looks and reports just as it does now. The same holds when everything is locked, since the second group alone then makes up the whole order. An empty list gives an empty order and an empty shown_list, which is the same size that CreateCell would have received anyway.

The choice is an optional last parameter, startable_first, on both Open and Set, with false as its default. The existing call in MapQuestList passes five arguments and keeps compiling. When the parameter is false, shown_list is the caller's own array and reply is the caller's own callback, so nothing is copied or wrapped on that path. That matters for the tutorial, which takes m_quest_cell[0], and for the button test helper that goes through map_quest_info: both keep meeting the order they rely on as long as the window is opened without the new argument.

One consequence deserves a note for anyone who switches it on. m_quest_cell is filled as the cells are built, so it follows the shown order, not the caller's. I say so in the summary of Open, since a caller that reads cells by index would otherwise be caught out. The header needs a correction too, because its claim that a click is reported with the cell position no longer holds in every case.

A test should pin down the mixed list above: the startable quests come first, each group keeps its order, and a click on the second button reports 3 to the selected callback. It should check that the array passed in has the same elements in the same places afterwards. A second case should open the same list without the argument and expect the cells in the given order, with each click reporting its own position. A third, with only locked quests, should show them in their given order.

@@ -2,8 +2,10 @@
  * Builds the quest list dialog. Open creates the window prefab anchored top-right, replaces the
  * no-op open and close callbacks when given, and calls Set before showing the window. Set builds
  * one QuestCell per quest and then binds each cell's start button to MapQuestInfo. The binding
- * must come after CreateCell, because Initialize hooks the button array that CreateCell fills. A
- * start click is mapped back to its cell position and reported as StartRTS with that index.
+ * must come after CreateCell, because Initialize hooks the button array that CreateCell fills.
+ * Cells follow the order of quest_list unless startable_first is set, which moves the quests the
+ * user can start ahead of the locked ones. A start click is mapped back to its cell position and
+ * reported as StartRTS with the index of that cell's quest in quest_list, whatever the shown order.
  * Closing fires eventClosed with m_reply and destroys the window.
  */
 using System;
@@ -70,6 +72,8 @@
 		/// <summary>
 		/// Finds the clicked button by comparing instance ids. cnt advances for every button, so
 		/// the reported index is the array position; for example, the third button reports 2.
+		/// MapQuestWindow.Set translates that position when the cells are shown in another order
+		/// than the caller's list.
 		/// </summary>
 		protected override void OnClicked(GameObject go)
 		{
@@ -95,7 +99,8 @@
 	{
 		int cell_num = quest_list.Length;
 		// The button array is sized to the quest count, and each slot is filled at its quest's
-		// index, which keeps click indices aligned with quest_list.
+		// index, which keeps click indices aligned with the quest_list passed here. Set maps them
+		// back to the caller's list when it passes a reordered one.
 		map_quest_info.m_button_start = new UIEventListener[cell_num];
 
 
@@ -125,7 +130,7 @@
 
 			SvQuestAllData sv_quest = quest_list[i];
 			SvQuestData sv_base_quest = QuestUtil.GetBaseQuestByID(quest_list[i].quest_id);
-			bool user_quest_exist = QuestUtil.GetUserQuestByID(quest_list[i].quest_id) != null;
+			bool user_quest_exist = IsStartable(quest_list[i]);
 
 			// The start button is active only when the user has this quest. A locked quest with
 			// non-empty serif text is also shown as disabled with that text.
@@ -198,13 +203,68 @@
 		GameWork.s_map_start_data.m_is_open_quest = false;
 	}
 
-	public void Set(SvQuestAllData[] quest_list, Action<MapQuestWindowResponse.Reply, int> selected, Action<string> cell_open)
+	private static bool IsStartable(SvQuestAllData quest)
+	{
+		return QuestUtil.GetUserQuestByID(quest.quest_id) != null;
+	}
+
+	/// <summary>
+	/// Returns positions in quest_list in the order their cells are shown: startable quests first,
+	/// then locked ones. Each group keeps its order from quest_list.
+	/// </summary>
+	private static int[] GetStartableFirstOrder(SvQuestAllData[] quest_list)
+	{
+		List<int> order = new List<int>(quest_list.Length);
+		List<int> locked = new List<int>();
+
+		for (int i = 0; i < quest_list.Length; ++i)
+		{
+			if (IsStartable(quest_list[i]))
+			{
+				order.Add(i);
+			}
+			else
+			{
+				locked.Add(i);
+			}
+		}
+
+		order.AddRange(locked);
+
+		return order.ToArray();
+	}
+
+	/// <summary>
+	/// Builds the cells and binds their start buttons. selected always receives an index into
+	/// quest_list, also when startable_first changes the shown order.
+	/// </summary>
+	public void Set(SvQuestAllData[] quest_list, Action<MapQuestWindowResponse.Reply, int> selected, Action<string> cell_open, bool startable_first = false)
 	{
 		MapQuestWindowDetail detail = map_quest_info as MapQuestWindowDetail;
 
-		CreateCell(quest_list, cell_open);
-
-		detail.Initialize(selected);
+		SvQuestAllData[] shown_list = quest_list;
+		Action<MapQuestWindowResponse.Reply, int> reply = selected;
+
+		if (startable_first)
+		{
+			int[] order = GetStartableFirstOrder(quest_list);
+
+			// A new array is filled so that the caller's list keeps its order.
+			shown_list = new SvQuestAllData[order.Length];
+			for (int i = 0; i < order.Length; ++i)
+			{
+				shown_list[i] = quest_list[order[i]];
+			}
+
+			reply = delegate(MapQuestWindowResponse.Reply rep, int index)
+			{
+				selected(rep, order[index]);
+			};
+		}
+
+		CreateCell(shown_list, cell_open);
+
+		detail.Initialize(reply);
 	}
 
 	protected override void OnOpend()
@@ -224,7 +284,12 @@
 		DestroyWindow();
 	}
 
-	public static MapQuestWindow Open(SvQuestAllData[] quest_list, Action<MapQuestWindowResponse.Reply, int> selected , Action<string> cell_open, Action opend, Action<MapQuestWindowResponse.Reply> closed)
+	/// <summary>
+	/// Creates and shows the window. With startable_first, quests the user can start are listed
+	/// before locked ones; m_quest_cell then follows the shown order, while selected still
+	/// receives an index into quest_list.
+	/// </summary>
+	public static MapQuestWindow Open(SvQuestAllData[] quest_list, Action<MapQuestWindowResponse.Reply, int> selected , Action<string> cell_open, Action opend, Action<MapQuestWindowResponse.Reply> closed, bool startable_first = false)
 	{
 		MapQuestWindow win = WindowBase.Create<MapQuestWindow>("Assets/Resources/Prefabs/Interfaces/Map/map_quest_window.prefab", PANEL_TYPE.UI_DIALOG, UIAnchor.Side.TopRight);
 
@@ -238,7 +303,7 @@
 			win.m_response.eventClosed = closed;
 		}
 
-		win.Set(quest_list, selected, cell_open);
+		win.Set(quest_list, selected, cell_open, startable_first);
 
 		// The window is shown only after Set, so the cells and button bindings exist when it
 		// appears.
